When the posted inspection form is in delete mode, it puts itself and its browse and edit controls back into delete mode every time the record count changes. The form has no key of its own for leaving that mode. Someone who has removed the one record they meant to remove stays in a mode where the next action may remove another. Pressing Esc in delete mode should return the whole form to viewing. In any other mode Esc should behave as it does now, and deleting several records in a row must still work without re-entering the mode.

The record count handler is where this form decides which mode it is in. If FormData.FormControlMode is Delete when the count changes, the handler writes Delete to FormData, BrowseControl and EditControl. In every other case it writes View to the same three. That makes delete mode sticky by design: deleting a record changes the count, and the form comes out of the handler still ready to delete the next one.

Stickiness suits someone clearing several records, but not someone who wanted to remove just one. Nothing in this handler ever takes the form from Delete to View, and the constructor hooks up only the control setup and data class events, so the form adds no keyboard way out. The surrounding application probably has a button that changes the mode, but after a deletion the hands are usually on the keyboard, and Esc is the key people try first.

I don't want to solve this by dropping to View after each deletion. That would be a smaller change to the handler, but it would break the run of deletions that the Delete branch deliberately supports. The way out should be something the user asks for, so the handler keeps its outcome and Esc becomes a separate, explicit request.

For catching the key I choose ProcessDialogKey over ProcessCmdKey or a KeyDown handler with KeyPreview. ProcessCmdKey runs before the focused control has any say, so Esc on an open combo box would switch the mode and leave the list hanging open. ProcessDialogKey is only reached for keys that the focused control does not claim as input, and a standard combo box claims Esc while its list is dropped down. The first Esc therefore closes the list and a second one leaves delete mode. KeyPreview would change a form-wide setting for the sake of one key.

The override compares the whole keyData value with Keys.Escape, so Shift+Esc or Ctrl+Esc do not match. It acts only when the form is in delete mode, and then it returns true so that the same key press is not also handled further up. Everything else goes to base.ProcessDialogKey. If the base form gives Esc a meaning of its own there, that meaning still applies outside delete mode; inside delete mode the new behaviour takes precedence, which is exactly what is being asked for.

Leaving the mode means writing View to the same three places the handler writes to, in the same order: FormData, then BrowseControl, then EditControl. Changing only FormData could leave the edit control still behaving as if a deletion were under way. Rather than spell out a third group of three assignments, I put them in one private method that takes the mode, and both the handler and the key use it. The two ways of setting a mode then cannot drift apart.

The question of whether the form is in delete mode also gets one private property. It checks FormData for null, because FormData is only assigned when the create-data-class event fires, whereas a key press could in principle arrive on a form whose data setup has not happened. In that case the property is false and Esc simply goes to the base class. Inside the handler the null check makes no difference, since the event comes from FormData itself.

Take a form in Delete mode where one record has just been removed. Under the present lines the handler sees Delete and writes Delete to all three; pressing Esc afterwards runs no code of this form's own, so FormControlMode is still Delete as far as this form is concerned. Under the new lines the handler still ends with Delete in all three, and Esc then sets all three to View. If the record count changes after that, the handler reads View and writes View, so the form does not slip back into deleting.

Now take a form in View mode. A count change gives View in all three places both before and after, because the conditional picks Delete only when the current mode is Delete. Esc finds the property false and falls through to the base handling. The main window creates this form with a parameterless constructor, and that signature stays as it is, so the caller needs no attention.

A test should pin down four things: Esc in Delete mode gives View on the data provider and both controls; a count change in Delete mode still gives Delete on all three; Esc in View mode reaches the base class; and Esc before the data provider exists does not throw. One point still has to be checked by hand: whether any toolbar outside the form follows the mode when it changes this way. It probably does, since the handler already changes the mode through the same properties.

@@ -22,6 +22,25 @@
             CreateDataClassEvent += PostedInspectionForm_CreateDataClassEvent;
         }
 
+        #region  “ === Keyboard“
+
+        /// <summary>
+        /// Esc takes the form out of delete mode and back to viewing.
+        /// A focused control that needs Esc itself, such as an open combo box, gets it first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && IsInDeleteMode)
+            {
+                ApplyControlMode(ControlModeEnum.View);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        #endregion
+
         #region  “ === Events“
 
         private void PostedInspectionForm_CreateDataClassEvent(object sender, EventArgs e)
@@ -41,18 +60,31 @@
 
         private void FormData_RecordCountChanged(object sender, RecordCountChangeEventArgs e)
         {
-            if (FormData.FormControlMode == ControlModeEnum.Delete)
+            // Delete mode is kept so that several records can be deleted in a row.
+            ApplyControlMode(IsInDeleteMode ? ControlModeEnum.Delete : ControlModeEnum.View);
+        }
+
+        #endregion
+
+        #region  “ === Control mode“
+
+        private bool IsInDeleteMode
+        {
+            get
             {
-                FormData.FormControlMode = ControlModeEnum.Delete;
-                BrowseControl.BrowseControlMode = ControlModeEnum.Delete;
-                EditControl.EditControlMode = ControlModeEnum.Delete;
+                // FormData is not set until the data class has been created.
+                return FormData != null && FormData.FormControlMode == ControlModeEnum.Delete;
             }
-            else
-            {
-                FormData.FormControlMode = ControlModeEnum.View;
-                BrowseControl.BrowseControlMode = ControlModeEnum.View;
-                EditControl.EditControlMode = ControlModeEnum.View;
-            }
+        }
+
+        /// <summary>
+        /// Puts the form data, the browse control and the edit control into the same mode.
+        /// </summary>
+        private void ApplyControlMode(ControlModeEnum mode)
+        {
+            FormData.FormControlMode = mode;
+            BrowseControl.BrowseControlMode = mode;
+            EditControl.EditControlMode = mode;
         }
 
         #endregion
